A subscriber who opens the change-email or unsubscribe screen of the newsletter panel cannot return to their subscription details. With the mouse, the only way out is Cancel, which closes the panel; on console those screens offer nothing but the action itself. Please offer a Back choice on both screens, on mouse and gamepad, leading to the already-signed-up screen with the stored address. Mistyping a new address should keep that choice, and a corrected address should then be confirmed as an email change, not as a new sign-up. First-time sign-up should stay as it is.

The two screens that matter here are the unsubscribe confirmation and the form asking for a new email. On console each of them sets exactly one button, bound to GamepadButton.A: "Unsubscribe" on one, "Submit" on the other. With the mouse there is a second button, "Cancel", but it calls Close, so it ends the whole panel. Someone who only wanted a look, or who picked the wrong option, has no step backwards in either layout.

The console case is the sharper one. A confirmation that asks "Are you sure" and then offers only the affirmative answer is not much of a question. The host may have its own way to leave, since I know the console main menu passes buttons to the panel's OnGamepadButton first and stops only when that returns true. That is probably a way out of the panel, though, and not a way back to the subscription details.

The destination already exists. ShowYouveAlreadySignedUp takes an email and builds the screen, and Init calls it with the stored NewsletterEmail from UserData. I want Back to land in the same place with the same value, so I give that call a small method of its own, ShowCurrentSubscription, and let Init use it as well. Reading the address when Back is pressed, instead of carrying the string along from screen to screen, means the text reflects whatever UserData holds at that moment.

The invalid-email screen has to take part too, otherwise the way back vanishes after one typo. Today ShowInvalidEmailMessage receives only the email, so it cannot know which form it was reached from, and its Retry always submits with ShowThankYouForSigningUpMessage. That is right for a first sign-up and wrong for a change of address. Since the screen must now learn where it came from to offer Back, handing it the success action at the same time is the natural way to settle both.

An example with the mouse makes this concrete. A subscriber opens the new-email form, types "abc" and presses Submit. Assuming IsValidEmail rejects that, the present lines show "abc" quoted as not appearing to be valid, with Retry and Close. They enter a good address, press Retry, and once the callback arrives they see the thank-you-for-signing-up screen. Under the new lines the same typo gives Retry, Back and Close; Retry with the good address ends in ShowSuccessfulEmailChange, and Back goes to the already-signed-up screen.

On console, the confirmation today receives the texts {"Unsubscribe"} and the buttons {A}. After the change it receives {"Unsubscribe", "Back"} and {A, X}, so A still unsubscribes and X returns to the details. With the mouse the list goes from {"Unsubscribe", "Cancel"} to {"Unsubscribe", "Back", "Cancel"}. Cancel keeps its meaning and stays last, because NewsletterDialog hides itself through OnClose and people may rely on that exit.

I consider simply repointing Cancel at the details screen, which would need fewer buttons. That takes away the one-press exit mouse users have now, and it does nothing for console, which has no Cancel on these screens. I also consider a field remembering the previous screen. With just one place to go back to, a stored history is more state than the job needs, and it could go stale between calls to Init. Passing an action as a parameter keeps each screen's behaviour readable where the screen is built.

Three screens now need the same arrangement: a main action, perhaps Back, and a closing button for the mouse only. Writing that out by hand means parallel lists of texts and actions in both branches, and of gamepad buttons in the console one, with the invalid screen needing a further condition in each. I put it in one private helper, SetActionButtons, which builds the lists together so that their lengths and order cannot drift apart. The closing text is a parameter because the invalid screen says "Close" where the other two say "Cancel".

For the gamepad I choose X. A is taken by the main action on all three screens, and X is a button this panel already uses elsewhere. B would be the more conventional choice, but a host probably wants it for leaving, and swallowing it here could change how the menu behaves. One thing still has to be checked on a device: that holding X does not carry over into the next screen. The existing flow already risks the same with A, since a failed Submit on A leads to a Retry on A, so the display probably handles it.

First-time sign-up must not change. SubmitEmail gets an optional onBack that defaults to null, so a call that passes only a success action still compiles and behaves as before. A null onBack reaches the invalid screen as null, and the helper then adds no Back: the mouse gets Retry and Close, console gets Retry on A alone, exactly as now. Repeated typos work as well, because Retry passes the same two actions on each time.

There is a timing case to think about. Subscribe runs the success action only when its callback comes back, so a player could press Submit with a valid address and then Back before the reply. They would see the details screen with whatever address is stored, and then the change confirmation would replace it. That is truthful, because the request has been sent, and I do not want Back to suggest it can cancel one. For unsubscribing, the processing state is meant to disable the buttons, which should cover Back too; on console that is worth confirming.

Tests should pin down the button lists on the confirmation and new-email screens in both layouts, and that Back shows the stored address without raising OnClose. They should also follow a change of address through two invalid entries and a valid one, expecting the email-change message, and the same path from first sign-up, expecting the thank-you message and no Back at any point. Cancel and Close should still raise OnClose once.

@@ -66,7 +66,7 @@
 			}
 			else
 			{
-				ShowYouveAlreadySignedUp(CrusadersGame.User.UserData.Instance.NewsletterEmail);
+				ShowCurrentSubscription();
 			}
 		}
 
@@ -132,16 +132,9 @@
 			fancyIconDisplay.SetFonts("Tiamat20", "Verdana14", "Verdana12");
 			fancyIconDisplay.RemoveTextField();
 
-			if (GameSettings.IsConsole)
-			{
-				// Unsubscribe shows a processing state first, then ShowSuccessfulUnsubscribe once
-				// UserData replies.
-				fancyIconDisplay.SetConsoleButtons(new List<string>{"Unsubscribe"}, new List<Action>{() => Unsubscribe(ShowSuccessfulUnsubscribe)}, new List<GamepadButton> {GamepadButton.A});
-			}
-			else
-			{
-				fancyIconDisplay.SetButtons(new List<string> {"Unsubscribe", "Cancel"}, new List<Action> {() => Unsubscribe(ShowSuccessfulUnsubscribe), () => Close()});
-			}
+			// Unsubscribe shows a processing state first, then ShowSuccessfulUnsubscribe once
+			// UserData replies. Back leaves the subscription untouched.
+			SetActionButtons("Unsubscribe", () => Unsubscribe(ShowSuccessfulUnsubscribe), ShowCurrentSubscription, "Cancel");
 			
 			LayoutDisplay();
 		}
@@ -170,16 +163,10 @@
 			fancyIconDisplay.Init(702, "Newsletter Sign-Up", "Please enter a new email.", string.Empty, null);
 			fancyIconDisplay.SetFonts("Tiamat20", "Verdana14", "Verdana12");
 			fancyIconDisplay.AddTextField();
-			if (GameSettings.IsConsole)
-			{
-				// A valid new email goes through the same Subscribe path as a first sign-up, but
-				// ends on the email-changed screen.
-				fancyIconDisplay.SetConsoleButtons(new List<string>{"Submit"}, new List<Action> {() => SubmitEmail(ShowSuccessfulEmailChange)}, new List<GamepadButton> {GamepadButton.A});
-			}
-			else
-			{
-				fancyIconDisplay.SetButtons(new List<string> {"Submit", "Cancel"}, new List<Action> {() => SubmitEmail(ShowSuccessfulEmailChange), () => Close()});
-			}
+			// A valid new email goes through the same Subscribe path as a first sign-up, but
+			// ends on the email-changed screen. SubmitEmail is given the way back too, so that an
+			// invalid entry can still offer it.
+			SetActionButtons("Submit", () => SubmitEmail(ShowSuccessfulEmailChange, ShowCurrentSubscription), ShowCurrentSubscription, "Cancel");
 			LayoutDisplay();
 		}
 
@@ -199,20 +186,14 @@
 			LayoutDisplay();
 		}
 
-		private void ShowInvalidEmailMessage(string email)
+		private void ShowInvalidEmailMessage(string email, Action onSuccess, Action onBack)
 		{
 			// Reached when validation fails. The entered text is echoed back, and the field is
-			// shown again for another try.
+			// shown again for another try. Retry keeps the success screen and the way back of the
+			// form the email was first entered in.
 			fancyIconDisplay.Init(702, "Newsletter Sign-Up", $"\"{email}\" does not appear to be a valid email address", "Try re-entering your email", null);
 			fancyIconDisplay.AddTextField();
-			if (GameSettings.IsConsole)
-			{
-				fancyIconDisplay.SetConsoleButtons(new List<string> {"Retry"}, new List<Action> {() => SubmitEmail(ShowThankYouForSigningUpMessage)}, new List<GamepadButton> {GamepadButton.A});
-			}
-			else
-			{
-				fancyIconDisplay.SetButtons(new List<string> {"Retry", "Close"}, new List<Action> {() => SubmitEmail(ShowThankYouForSigningUpMessage), () => Close()});
-			}
+			SetActionButtons("Retry", () => SubmitEmail(onSuccess, onBack), onBack, "Close");
 			LayoutDisplay();
 		}
 
@@ -241,6 +222,40 @@
 			LayoutDisplay();
 		}
 
+		private void ShowCurrentSubscription()
+		{
+			// Reads the stored email on every call, so Back shows what UserData holds right now.
+			ShowYouveAlreadySignedUp(CrusadersGame.User.UserData.Instance.NewsletterEmail);
+		}
+
+		/// <summary>
+		/// Wires a screen's main action, followed by a Back button unless onBack is null. On
+		/// console these are bound to A and X. The mouse layout also gets a last button, labelled
+		/// closeText, that closes the panel.
+		/// </summary>
+		private void SetActionButtons(string actionText, Action onAction, Action onBack, string closeText)
+		{
+			List<string> texts = new List<string> {actionText};
+			List<Action> actions = new List<Action> {onAction};
+			List<GamepadButton> gamepadButtons = new List<GamepadButton> {GamepadButton.A};
+			if (onBack != null)
+			{
+				texts.Add("Back");
+				actions.Add(onBack);
+				gamepadButtons.Add(GamepadButton.X);
+			}
+			if (GameSettings.IsConsole)
+			{
+				fancyIconDisplay.SetConsoleButtons(texts, actions, gamepadButtons);
+			}
+			else
+			{
+				texts.Add(closeText);
+				actions.Add(() => Close());
+				fancyIconDisplay.SetButtons(texts, actions);
+			}
+		}
+
 		private void LayoutDisplay()
 		{
             // The host is notified only after the display has laid itself out, so it sees the
@@ -252,7 +267,7 @@
 			}
 		}
 			
-		private void SubmitEmail(Action onSuccess)
+		private void SubmitEmail(Action onSuccess, Action onBack = null)
 		{
 			// Reads whatever is in the text field at the moment the button is pressed.
 			// IsValidEmail is an extension on string.
@@ -266,7 +281,7 @@
 			}		
 			else
 			{
-				ShowInvalidEmailMessage(email);
+				ShowInvalidEmailMessage(email, onSuccess, onBack);
 			}
 		}
 
